The rule for what counts as a numbered icon name lives in two places that do not agree. Loading accepts any name that the regular expression sees as digits, but lookup then parses the name as an int. A name that is too long for an int, or made of digits from another script, passes loading and only blows up later, mid-scan, with an overflow or format error. I want one definition of a valid icon number, used by both loading and lookup. Such names should then be rejected at load with the existing "must ONLY have a number" error.

Today the file decides twice whether a texture name is a number, and by two different rules. `LoadNumberedIcons` checks each name against `^\d+$` and throws a `NullReferenceException` with the "Numbered icons must ONLY have a number as their name" message when it fails. `GetNumberedIcon` then calls `int.Parse` with the invariant culture on each cached name in turn, for every lookup, until one matches. The comment in that loop already admits the gap: a digit string too large for an int would throw there.

There are two gaps. `\d` in .NET regular expressions matches any Unicode decimal digit, while `int.Parse` only accepts ASCII 0–9. The regex also places no limit on length. So a name like "99999999999" passes validation, lands in `cachedIcons`, and later makes `GetNumberedIcon` throw an `OverflowException`. A name written in digits from another script passes too, and later throws a `FormatException`. Whether either one fires also depends on load order. If the wanted icon comes earlier in the list, the bad one is never reached, so the fault is intermittent.

I want a single private helper, `TryParseIconNumber`, that wraps `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` allows no sign, whitespace, separators or decimal point, only digits, and parsing only ever treats ASCII digits as digits. So the accepted set is exactly "ASCII digits that fit in an int". That is the set lookup could always handle. Loading uses the helper as its validation, and lookup uses it to get the number. The regex goes away, and so does the `System.Text.RegularExpressions` import. It is replaced by `System.Globalization`, which also lets the lookup drop its fully qualified culture name.

I considered keeping the regex and only tightening it to `[0-9]` with a length cap. That still leaves two rules that have to be kept in step by hand, and a length cap cannot express "fits in an int" exactly. Ten-digit names are only sometimes valid. I also considered keying the cache by number so parsing happens once. But `cachedIcons` is read through reflection by name in the tests, so I keep its name and `List<Texture2D>` type. I keep the linear scan as well.

In lookup, the call becomes `TryParseIconNumber(icon.name, out number) && num == number`. Since every cached name has already passed the same helper at load, the parse cannot fail there. The `&&` simply means there is no throwing path left in the scan. I declare `number` before the call rather than inline in the `out`, matching the file's conservative style. The not-found path is untouched: it still logs "No numbered icon for N found" and returns null.

Some examples. A texture named "07" passes the regex today, and `int.Parse` gives 7, so `GetNumberedIcon(7)` returns it. Under the helper, "07" parses to 7 with `NumberStyles.None`, and the result is the same. A texture named "99999999999" passes the regex today and is cached. Then `GetNumberedIcon(2)` throws `OverflowException` if that texture comes before "2" in the list. With the helper, `LoadNumberedIcons` throws `NullReferenceException` with "Numbered icons must ONLY have a number as their name: 99999999999". Nothing is cached, so the next call tries the load again, as the existing comment about caching says. Names like "abc" or "" fail both rules and keep throwing the same exception with the same message.

So callers notice one difference. Names that are all digits but not parseable as an int now fail at load with the existing `NullReferenceException` and message. Before, they failed later with `OverflowException` or `FormatException`. The test expecting a `NullReferenceException` from `GetNumberedIcon(2)` on a badly named icon keeps passing, because the exception type and text are unchanged. The checks for icon "2" and for the missing-99 log line are also unaffected.

A test should pin down a few cases. An icon named "07" is found by `GetNumberedIcon(7)`. An icon whose name is eleven nines makes `GetNumberedIcon` throw `NullReferenceException` and leaves `cachedIcons` null, even when a valid match would come first in load order. That last case is the one the old code got wrong.

@@ -6,7 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
+using System.Globalization;
 using Assets.Scripts.Application;
 using UnityEngine;
 
@@ -24,11 +24,11 @@
             List<Texture2D> icons = LoadNumberedIcons ();
 
             foreach (Texture2D icon in icons) {
-                // Names were checked as all digits at load, e.g. "07" parses to 7; a digit string
-                // too large for int would throw here.
-                int number = int.Parse(icon.name, System.Globalization.CultureInfo.InvariantCulture);
+                // Every cached name passed TryParseIconNumber at load, e.g. "07" parses to 7,
+                // so this parse cannot fail here.
+                int number;
 
-                if (num == number) {
+                if (TryParseIconNumber (icon.name, out number) && num == number) {
                     return icon;
                 }
             }
@@ -57,8 +57,9 @@
                     throw new InvalidCastException ("Unable to load icon as Texture in " + NUMBERED_ICON_DIRECTORY);
                 }
 
-                // The whole name must be digits, as GetNumberedIcon parses it.
-                if (!Regex.Match (tex.name, @"^\d+$").Success) {
+                // The name must parse by the same rule GetNumberedIcon uses to match it.
+                int number;
+                if (!TryParseIconNumber (tex.name, out number)) {
                     throw new NullReferenceException ("Numbered icons must ONLY have a number as their name: " + tex.name);
                 }
 
@@ -68,6 +69,14 @@
             // Cached only once every icon has passed, so a failed load is tried again.
             cachedIcons = icons;
             return cachedIcons;
-        }   
+        }
+
+        /// <summary>
+        /// The single rule for a numbered icon's name: ASCII digits only, no sign or spaces,
+        /// and small enough to fit in an int. Used both to validate at load and to match at lookup.
+        /// </summary>
+        private static bool TryParseIconNumber (string name, out int number) {
+            return int.TryParse (name, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
